When someone tabs through a form of FDLIBs or FDLIBs_Platforms rows, this class gives no sign of which field is active, so it is easy to lose one's place and type into the wrong one. The field that holds the focus should stand out with a tinted background that follows the system theme. Its own background should return when focus leaves or the field is unsubscribed. A field that already has the focus when it is subscribed should be tinted at once. Nothing should be tinted in high contrast mode, and colours set by other code meanwhile should survive.

The four private field handlers, a subscribe and unsubscribe pair each for FDLIBs and FDLIBs_Platforms, all have the same body today: a switch on Field.Name with no cases. Whatever field comes in, they return without touching the control. A field of either row type therefore gets no visual treatment from this class, neither when it is subscribed nor when the user moves into it. The control may draw a caret or focus rectangle of its own, but in a dense form that is a weak cue.

These handlers are the natural home for the cue. Each receives the field control, and they come in matching pairs, so whatever is attached on the way in can be taken off on the way out. I put the call ahead of the switch rather than inside it, because the tint applies to every field of the row and does not depend on the name. The empty switch stays available for field-specific behaviour later.

I considered expressing this as a registered GUI action, since the class holds dictionaries such as actions_field for that purpose. That would mean implementing an action interface whose members I would have to look up, and then keying an entry for every field of both row types. The behaviour is identical for all of them, so a pair of ordinary WinForms event handlers is smaller and easier to follow. The action dictionaries stay as they are.

The handlers receive an IFieldControl, while the Enter and Leave events and the BackColor property belong to the WinForms Control class. The implementations are probably controls, but the interface does not promise it, so I use a soft cast and leave anything else alone. An implementation that is not a Control then behaves exactly as it does at present, because the handler still falls through to the same switch and returns.

For the colour I choose SystemColors.Info instead of a fixed yellow. It is already meant as a background for ordinary text, and it follows the user's theme. High contrast is the exception: there the user has picked foreground and background as a pair, and changing one half could make text unreadable. When SystemInformation.HighContrast is true the tint is simply not applied, and since nothing is remembered in that case, nothing is put back later either.

Restoring needs memory, because fields need not all start with the same background. A dictionary from control to its earlier colour holds an entry only while that control is tinted. Take an FDLIBs field whose BackColor is SystemColors.Window. Under the present lines, entering it leaves the value at Window. Under the new ones, Enter stores Window and sets Info, and Leave removes the entry and sets Window again, so the dictionary is back to empty.

The less obvious case is a control that is re-subscribed while the user is still in it, for instance if the form rebinds it to another row. Unsubscribing removes the tint, and WinForms raises no new Enter event because focus never moved. Without care the active field would go plain until the user left and came back. So attaching checks ContainsFocus and applies the tint straight away. I use ContainsFocus rather than Focused because a field control may well be a composite with the editor inside it.

Subscribing the same control twice must not double the handlers. Attaching therefore detaches first, which is harmless when nothing is attached, since removing an absent delegate does nothing. With a Window-coloured control that has the focus, two subscribes in a row go like this: the first stores Window and sets Info, the second puts Window back, then stores Window and sets Info again. One entry remains, with the right colour in it. Without that restore, a careless version could remember Info as the original.

Other code may also recolour a field while it has the focus, perhaps to flag a bad value. If such code sets the background to red, blindly restoring Window on Leave would wipe out that signal. I only put the old colour back when the control still shows the tint; otherwise the entry is dropped and red stays. The price is that a colour set before Enter is hidden for as long as the field has the focus, which is acceptable for a focus cue.

One side effect deserves mention. BackColor is an ambient property, so a control that never had its own value reports that of its parent. Restoring writes that reported value back explicitly, and from then on the control no longer follows later changes of the parent's background. Avoiding it would take property descriptor checks, which seems heavy for forms that probably keep their colours once built. For a composite control, the tint also shows only on its own surface and on children that inherit the colour.

Besides the handlers, the header comment has to mention the new behaviour, since it summarises what the class does. The using directives need System for EventHandler and EventArgs, and System.Drawing for Color and SystemColors. The signatures of the four handlers stay the same, so whatever dispatches to them needs no adjustment. One thing outside code could notice is that BackColor reads as Info while a field is focused.

A test should drive a real control on a shown form. It should pin the tint on Enter and the original colour on Leave, for both row types, as well as the restore when a focused field is unsubscribed. It should also cover subscribing a field that already has the focus, subscribing twice followed by a single unsubscribe that leaves no handler behind, and a colour set in between that survives Leave. High contrast depends on the machine's setting, so I would check that by hand.

@@ -4,9 +4,12 @@
  * fields, rows, row collections and document events. Init stores the document manager, GUI manager
  * and document control first and only then runs the four registration steps, so registration code
  * can rely on those fields. The private Get*ActionList helpers return the list stored under a key,
- * or create, store and return an empty one.
+ * or create, store and return an empty one. The per-type field handlers also tint the background
+ * of a field control while it holds the focus and put the earlier background back afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BELLERIA.Resources;
 using BELLERIA.GUI;
@@ -43,6 +46,15 @@
     /// </summary>
     protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
 
+    /// <summary>
+    /// Background of the field that holds the focus; a system colour, so it follows the theme.
+    /// </summary>
+    private static readonly Color focus_backcolor = SystemColors.Info;
+    /// <summary>
+    /// Holds only the controls that are tinted right now, each with its earlier background.
+    /// </summary>
+    private Dictionary<Control, Color> focused_backcolors = new Dictionary<Control, Color>();
+
 
     public void Init(BELLERIA.BLL.IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
     {
@@ -203,8 +215,64 @@
       IGUIDocumentAction action;
     }
 
+    private void AttachFocusHighlight(IFieldControl FieldControl)
+    {
+      Control control = FieldControl as Control;
+      if (control == null) return;
+
+      // Detach first, so that subscribing the same control twice does not double the handlers.
+      DetachFocusHighlight(FieldControl);
+      control.Enter += new EventHandler(FieldControl_Enter);
+      control.Leave += new EventHandler(FieldControl_Leave);
+
+      // A control that already has the focus gets no further Enter event.
+      if (control.ContainsFocus) ShowFocusHighlight(control);
+    }
+
+    private void DetachFocusHighlight(IFieldControl FieldControl)
+    {
+      Control control = FieldControl as Control;
+      if (control == null) return;
+
+      control.Enter -= new EventHandler(FieldControl_Enter);
+      control.Leave -= new EventHandler(FieldControl_Leave);
+      HideFocusHighlight(control);
+    }
+
+    private void FieldControl_Enter(object sender, EventArgs e)
+    {
+      ShowFocusHighlight((Control)sender);
+    }
+
+    private void FieldControl_Leave(object sender, EventArgs e)
+    {
+      HideFocusHighlight((Control)sender);
+    }
+
+    private void ShowFocusHighlight(Control control)
+    {
+      // In high contrast mode the user's own colour pair must stay intact.
+      if (SystemInformation.HighContrast) return;
+      if (focused_backcolors.ContainsKey(control)) return;
+
+      focused_backcolors.Add(control, control.BackColor);
+      control.BackColor = focus_backcolor;
+    }
+
+    private void HideFocusHighlight(Control control)
+    {
+      Color backcolor;
+      if (!focused_backcolors.TryGetValue(control, out backcolor)) return;
+
+      focused_backcolors.Remove(control);
+      // Any other colour was set by other code in the meantime and is kept.
+      if (control.BackColor == focus_backcolor) control.BackColor = backcolor;
+    }
+
     private void SubScribe_FDLIBs_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {
+      AttachFocusHighlight(FieldControl);
+
       switch (Field.Name)
       {
       }
@@ -212,6 +280,8 @@
 
     private void UnSubScribe_FDLIBs_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {
+      DetachFocusHighlight(FieldControl);
+
       switch (Field.Name)
       {
       }
@@ -219,6 +289,8 @@
 
     private void SubScribe_FDLIBs_Platforms_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {
+      AttachFocusHighlight(FieldControl);
+
       switch (Field.Name)
       {
       }
@@ -226,6 +298,8 @@
 
     private void UnSubScribe_FDLIBs_Platforms_Field(IRow Row, IFieldControl FieldControl, IField Field)
     {
+      DetachFocusHighlight(FieldControl);
+
       switch (Field.Name)
       {
       }
